Switching intrays while a list is still loading leaves the screen in a bad state. The request for the newly picked intray is turned away because a refresh is already running, so that intray never loads. The older refresh then finishes and fills the list. Its files are stored in the cache under the new intray's key, and its analytics event is reported for the new intray. The wrong files keep showing whenever that intray is opened again. A refresh that is overtaken by a change of intray should leave the screen, the cache and analytics untouched. The newly selected intray should load once that refresh ends.

The list screen keeps one mutable `_currentIntray`, and every step of `RefreshCommand` reads it afresh. `UpdateCollectionName` replaces that field and runs `RefreshOrLoadFromCache`. On a cache miss that path ends in `RefreshCommand.Execute(null)`. The command's first guard is `if (IsBusy) return;`. So if the user picks intray B while a refresh for intray A is still awaiting the login or the fetch, B's request is dropped and nothing remembers it.

The dropped request is only the first problem. The running refresh carries on, and after `await Authenticate()` it calls `RefreshDocumentsListAsync()`. That method reads `_currentIntray` when it calls `GetFilesResponse`. If the switch happened during the login, it fetches B's files under a refresh that began for A. If the switch happened during the fetch, A's files arrive and replace `Files` and `_documentsList` while B is the selected intray. After the try block the command computes `intrayDataId` from `_currentIntray`, which is now B. It calls `TemporaryCache.AddToCache` with whatever `Files` holds and tracks `_currentIntray.ToIntrayEvent(Files.Count)` as a download of B.

Here is a concrete case under the present lines. A refresh for A is running and B has no cache entry. The user selects B. B's `RefreshCommand` returns at the `IsBusy` guard. A's fetch returns three files, and `Files` becomes those three. The cache key is built from B, so A's three files are stored under B's id, and the analytics event reports B with a count of 3. The next time B is chosen, `LoadFromCacheOrRefresh` finds a non-empty entry and shows A's files as B's without going to the server. Only a manual pull-to-refresh repairs it.

My fix gives each load a generation number. `_loadGeneration` is bumped in `UpdateCollectionName` when the selected intray is a different object. `RefreshCommand` captures both `_currentIntray` and `_loadGeneration` before its first await, and works on those captured values from then on. Once the fetch returns, results are applied only if the generation still matches. The cache write and the analytics event after the try block are made on the same condition. A small `IsCurrentLoad(generation)` check keeps that comparison in one place.

I considered cancelling the running request instead. `SetupCancellationToken` is already called on the service, but nothing in this class can trigger a cancel through it, and I do not want to depend on a member I cannot rely on. Cancelling also would not remove the need to ignore late results, because a fetch can complete just as the switch happens. Another option is to compare the captured intray with `_currentIntray` by reference at the end. That fails when the user goes from A to B and back to A during one refresh: the reference matches, but the cache lookup for A in between may already have put A's cached list on screen. A monotonic counter has no such ambiguity.

The dropped request still needs a home. The `IsBusy` guard now compares the generation of the running refresh, kept in `_refreshGeneration`, with `_loadGeneration`. If they differ, the request is for an intray selected since that refresh started, so it sets `_isReloadPending` before returning. A repeated request for the same intray still returns at once, as the comment on the command promises. At the very end of the running refresh, a pending reload clears the flag and runs `RefreshOrLoadFromCache`. I go through the cache path rather than straight to `RefreshCommand` so that the intray-name precondition and the offline bookkeeping in `LoadFromCacheOrRefresh` still apply.

With the new lines, the same case goes like this. Selecting B bumps the generation from 1 to 2. B's cache misses, and its `RefreshCommand` finds `IsBusy` set with `_refreshGeneration` 1 against `_loadGeneration` 2, so the reload is marked pending. A's fetch, called with the captured intray A, returns three files. The generation check fails, so `Files` and `_documentsList` stay as they are. The busy flags reset, the cache write and analytics are skipped, and the pending reload starts a normal load of B. B's cache entry is written only from B's own fetch.

There is one timing subtlety. `IsBusy` is cleared before the cache write and the analytics await. If B's refresh starts in that gap, it runs as a normal, non-pending refresh. A stale refresh does not await anything in that window, because both awaited branches are skipped. If a pending reload still fires afterwards, its `RefreshCommand` sees `IsBusy` with `_refreshGeneration` equal to `_loadGeneration` and returns. So the same intray is never fetched twice at once.

If B is served from the cache while A's refresh is running, no reload is pending, because the cache path returns before `RefreshCommand`. A's late results are ignored by the generation check, so B's cached list stays on screen. The final lines still set `IsRefreshToReload` and raise `RefreshText` and `FooterText` from the current `Files`. That is correct, because those reflect what is shown, whichever load put it there.

Failures need the same treatment. `RefreshDocumentsListAsync` resolves a failed `filesResult` and any exception itself. For a stale load it now returns quietly instead, since an alert about an intray the user has left would only confuse. The end of `RefreshCommand` likewise shows `FailedToConnect` only when the load is current. A failed login is still resolved, because login is not tied to an intray. A stale exception can go unreported when no reload follows, but the next load of that intray goes through the same login and fetch and reports the failure then.

The cache key expression, with folder id on servers that support user intrays and otherwise id and type joined by an underscore, now appears twice and has to be built from a given intray rather than the field. I move it into `GetIntrayDataId(IntrayProfile)` so the lookup and the write cannot drift apart. The example in the comment moves there too: Id 7 still gives "7_" followed by the type. The recents branch keeps its event with a count of 0 and no custom dimensions. It passes the captured intray, which is the same object as `_currentIntray` whenever the load is current.

For callers nothing changes in shape. The intray view models and the page code construct the class with a page key and call `OnAppearing` and `OnDisappearing`, and those paths are untouched. The recents page probably never calls `UpdateCollectionName`, so its generation stays at 0 and it behaves exactly as before. Re-selecting the same intray object does not bump the generation, so it neither discards a running refresh nor triggers a second fetch.

The comments that would become false need updating. These are the file header's account of `RefreshCommand`, the guard's promise to return at once, the summary of `UpdateCollectionName`, the description of `RefreshDocumentsListAsync`, and the note on the exception alert.

A test should drive `UpdateCollectionName` with A and then with B while a fake `GetFilesResponse` for A is held open, with B missing from the cache. After A's task completes, it should assert four things: `Files` never holds A's items, no cache entry for B contains A's items, no analytics event is recorded for A's stale load, and a fetch for B follows. A second test should select the same intray twice during a refresh and assert that only one fetch happens. A third should serve B from a non-empty cache mid-refresh and check that B's list survives A's completion.

@@ -3,8 +3,10 @@
  * parent page key passed to the constructor. Loads start in LoadFromCacheOrRefresh, which shows
  * files from TemporaryCache when a non-empty entry exists and otherwise runs RefreshCommand.
  * RefreshCommand checks connectivity, logs in if needed, fetches the files, writes intray results
- * back to the cache and tracks an analytics event. OnAppearing registers for messenger reloads and
- * OnDisappearing removes that registration. Setting SelectedDocument navigates at once, and the
+ * back to the cache and tracks an analytics event; a refresh overtaken by a change of intray is
+ * discarded and the newly selected intray is loaded after it ends. OnAppearing registers for
+ * messenger reloads and OnDisappearing removes that registration. Setting SelectedDocument
+ * navigates at once, and the
  * NoInternetAccess setter reloads an empty list when connectivity returns.
  */
 using System;
@@ -48,6 +50,21 @@
         /// only while it is set, so later recents loads go to the server.
         /// </summary>
         private bool _isFirstTime;
+        /// <summary>
+        /// Bumped each time UpdateCollectionName switches to a different intray; a refresh that
+        /// started under an older value is stale and must not touch Files, the cache or analytics.
+        /// </summary>
+        private int _loadGeneration;
+        /// <summary>
+        /// The generation the running refresh started under, read by the IsBusy guard to tell a
+        /// repeated request from one for a newly selected intray.
+        /// </summary>
+        private int _refreshGeneration;
+        /// <summary>
+        /// Set when a refresh for a newly selected intray arrives while an older one is running;
+        /// the older refresh starts the reload once it has finished.
+        /// </summary>
+        private bool _isReloadPending;
 
         /// <summary>
         /// Services come from the global SimpleIoc container and must be registered before
@@ -113,12 +130,7 @@
             }
             if (IsIntrayDocumentsPage)
             {
-                // The cache key depends on the server: with user intray support it is the folder
-                // id, otherwise the id and type joined by an underscore, so Id 7 gives "7_"
-                // followed by the type.
-                var intrayDataId = _platformService.Settings.SessionInfo.ServerVersion.SupportsUserIntrays()
-                    ? _currentIntray.FolderId.ToString()
-                    : $"{_currentIntray.Id}_{_currentIntray.IntrayType}";
+                var intrayDataId = GetIntrayDataId(_currentIntray);
                 // An empty cached list counts as a miss, so an intray whose cached list is empty
                 // is fetched again.
                 if (TemporaryCache.TryGetFrom(intrayDataId, out var cachedFiles) && cachedFiles.Any())
@@ -174,12 +186,21 @@
 
         /// <summary>
         /// IsBusy blocks overlapping refreshes; a second execution made while one is awaiting
-        /// returns at once.
+        /// returns at once. When the intray has been changed since the running refresh started,
+        /// the request is remembered and the new intray is loaded as soon as the running refresh
+        /// ends, and the running refresh's own results are discarded.
         /// </summary>
         public ICommand RefreshCommand => new RelayCommand(async () =>
         {
             if (IsBusy)
             {
+                // A different generation means the intray was switched after the running refresh
+                // began, so this request must not be lost.
+                if (_refreshGeneration != _loadGeneration)
+                {
+                    _isReloadPending = true;
+                }
+
                 return;
             }
             // Same precondition as the cache path: intray pages need a named intray.
@@ -187,6 +208,11 @@
             {
                 return;
             }
+
+            // Captured before the first await so that every later step works on the intray this
+            // refresh was started for, even if the selection changes while it runs.
+            var intray = _currentIntray;
+            var generation = _loadGeneration;
 
             // Holds any failure from the connectivity check, the login or the fetch, so that the
             // steps after the try block still run.
@@ -195,6 +221,7 @@
             try
             {
                 IsBusy = true;
+                _refreshGeneration = generation;
                 IsRefreshToReload = false;
 
                 var internetAccess = _lanteRexService.CheckInternetAccess();
@@ -222,7 +249,7 @@
                     }
                     else
                     {
-                        await RefreshDocumentsListAsync();
+                        await RefreshDocumentsListAsync(intray, generation);
                     }
                 }
             }
@@ -237,11 +264,14 @@
             _isFirstTime = false;
             IsBusy = false;
 
-            if (IsIntrayDocumentsPage && _currentIntray is not null && !string.IsNullOrWhiteSpace(_currentIntray.Name))
-            {
-                var intrayDataId = _platformService.Settings.SessionInfo.ServerVersion.SupportsUserIntrays()
-                    ? _currentIntray.FolderId.ToString()
-                    : $"{_currentIntray.Id}_{_currentIntray.IntrayType}";
+            // A refresh overtaken by a change of intray leaves the cache and analytics alone: its
+            // results were never applied, and Files may already belong to the newly selected
+            // intray, so writing them under the captured intray's key would be wrong.
+            var isCurrentLoad = IsCurrentLoad(generation);
+
+            if (isCurrentLoad && IsIntrayDocumentsPage && intray is not null && !string.IsNullOrWhiteSpace(intray.Name))
+            {
+                var intrayDataId = GetIntrayDataId(intray);
 
                 // Whatever Files holds afterwards is cached, so a failed fetch stores the list
                 // that was already shown under this intray's key.
@@ -249,19 +279,19 @@
 
                 using var commonUtils = new CommonFunctions(_lanteRexService, _platformService);
 
-                await commonUtils.TrackEvent(_currentIntray.ToIntrayEvent(Files.Count), new CustomDefinitions
+                await commonUtils.TrackEvent(intray.ToIntrayEvent(Files.Count), new CustomDefinitions
                 {
                     SourceDimension = string.Empty,
                     ViewTypeDimension = DocumentViewTypes.Downloaded
                 });
             }
-            else if (IsRecentDocumentsPage)
+            else if (isCurrentLoad && IsRecentDocumentsPage)
             {
                 using var commonUtils = new CommonFunctions(_lanteRexService, _platformService);
 
                 // The recents page reports a count of 0 and no custom dimensions, unlike the
                 // intray branch.
-                await commonUtils.TrackEvent(_currentIntray.ToIntrayEvent(0));
+                await commonUtils.TrackEvent(intray.ToIntrayEvent(0));
             }
 
             // The empty-state flag and both texts are recomputed from the final Files, and
@@ -271,12 +301,21 @@
             RaisePropertyChanged(() => FooterText);
             _isRepopulatingItems = false;
 
-            if (exception is not null)
+            if (exception is not null && isCurrentLoad)
             {
                 // Shown only after the busy flags, the cache write and the analytics have run, so
                 // a failed refresh still leaves the screen usable; a rethrow from this async void
-                // command would end the app.
+                // command would end the app. A stale refresh stays silent, since its failure
+                // concerns an intray that is no longer on screen.
                 PredefinedResults.FailedToConnect.ResolveFailure();
+            }
+
+            // The intray changed while this refresh was running and its own request was turned
+            // away by the IsBusy guard, so it is loaded now, through the cache path first.
+            if (_isReloadPending)
+            {
+                _isReloadPending = false;
+                RefreshOrLoadFromCache.Execute(null);
             }
         });
 
@@ -367,10 +406,19 @@
         }
 
         /// <summary>
-        /// Changing the intray starts a fresh cache-or-server load for it.
+        /// Changing the intray starts a fresh cache-or-server load for it. Picking a different
+        /// intray also makes any refresh still running for the previous one stale, so its results
+        /// cannot replace the new intray's list or be cached under its key.
         /// </summary>
         public void UpdateCollectionName(IntrayProfile selectedIntray)
         {
+            // Re-selecting the same intray keeps the running refresh valid and avoids a second
+            // fetch for it.
+            if (!ReferenceEquals(_currentIntray, selectedIntray))
+            {
+                _loadGeneration++;
+            }
+
             _currentIntray = selectedIntray;
 
             RefreshOrLoadFromCache.Execute(null);
@@ -408,15 +456,22 @@
         /// <summary>
         /// Failures and exceptions are resolved here and Files is left unchanged, so
         /// RefreshCommand's catch does not see these; only success replaces both _documentsList and
-        /// Files.
-        /// </summary>
-        private async Task RefreshDocumentsListAsync()
+        /// Files. The files are fetched for the intray the refresh started with, and when another
+        /// intray has been selected by the time they arrive, they are dropped and no failure is
+        /// shown.
+        /// </summary>
+        private async Task RefreshDocumentsListAsync(IntrayProfile intray, int generation)
         {
             try
             {
                 using var commonUtils = new CommonFunctions(_lanteRexService, _platformService);
 
-                var filesResult = await commonUtils.GetFilesResponse(_currentIntray);
+                var filesResult = await commonUtils.GetFilesResponse(intray);
+
+                if (!IsCurrentLoad(generation))
+                {
+                    return;
+                }
 
                 if (!filesResult.Success)
                 {
@@ -430,7 +485,10 @@
             }
             catch (Exception)
             {
-                PredefinedResults.FailedToConnect.ResolveFailure();
+                if (IsCurrentLoad(generation))
+                {
+                    PredefinedResults.FailedToConnect.ResolveFailure();
+                }
             }
         }
 
@@ -527,5 +585,23 @@
 
             return await Task.Run(async () => await _lanteRexService.LoginAsync());
         }
+
+        /// <summary>
+        /// The cache key depends on the server: with user intray support it is the folder id,
+        /// otherwise the id and type joined by an underscore, so Id 7 gives "7_" followed by the
+        /// type. Both the cache lookup and the write after a refresh use it, so they always agree.
+        /// </summary>
+        private string GetIntrayDataId(IntrayProfile intray)
+        {
+            return _platformService.Settings.SessionInfo.ServerVersion.SupportsUserIntrays()
+                ? intray.FolderId.ToString()
+                : $"{intray.Id}_{intray.IntrayType}";
+        }
+
+        /// <summary>
+        /// True while no other intray has been selected since the load that took this generation
+        /// started.
+        /// </summary>
+        private bool IsCurrentLoad(int generation) => generation == _loadGeneration;
     }
 }
